The account area of the ribbon can end up showing the wrong state when a portal fetch settles late. If the client drops offline while a fetch is running, the portal that then arrives is still kept, so the offline menu disappears and no other group takes its place. If two refreshes overlap, whichever finishes last wins, even when it is the older one, and the first to finish ends the loading state early.

An offline client should never hold a portal, and only the refresh started last should decide the portal, end the loading state and redraw the ribbon. An overtaken refresh should finish quietly.

RefreshRibbonControls sets the loading flag, awaits GetRibbonPortal and writes whatever comes back straight into models. It takes no account of what happened during the await. The class header says a refresh runs when the client goes online and after each presentation opens, so two can easily be in flight together, and the client can drop offline while one of them is still waiting.

The offline case is the more visible of the two. The handler for going offline sets models to null and invalidates, and RibbonMenuOffline_GetVisible requires the client to be offline, not busy and models to be null. If a fetch that began online succeeds after that, models becomes non-null again and the next invalidation hides the offline menu. The header describes the account menu and the login button as online groups, so nothing replaces it. The user loses that menu until something clears the model again.

Take a concrete order of events. The client is online, a presentation opens and a fetch starts, the client goes offline, and then the fetch returns a portal with two rows. Under the present lines models goes from null to that portal, and RibbonMenuOffline_GetVisible returns false although IsOnline is false and IsBusy is false. Under the new lines the settling refresh sees IsOnline as false, stores null and invalidates, so the same callback returns true.

The overlap is quieter but just as wrong. Suppose refresh 1 starts, refresh 2 starts, refresh 2 returns portal B and then refresh 1 returns portal A. Today models ends up as A, the older answer. A failure does the same kind of damage: if refresh 1 throws after B has been stored, the catch block wipes B. With numbered refreshes, refresh 1 holds number 1 while refreshNumber is 2, so it returns without touching anything and B stays.

The loading flag belongs to the same problem. At present the first refresh to settle calls HideLoadingButton and invalidates while the newer one is still waiting, so the loading state ends too soon. If only the newest refresh may clear the flag, it lasts exactly as long as the answer that counts. The cost is that a newest fetch which never settles keeps the flag set, where an older one would have cleared it before. I accept that, because the ribbon really is still waiting for its current portal.

My first idea is to let going offline raise the number as well, so that one comparison covers both cases. That breaks the flag. The offline handler keeps it set while the client is busy, and the running fetch is what clears it afterwards; a fetch counted as overtaken would return early and leave the flag on. So only refreshes take numbers, and the newest one asks _client.IsOnline when it settles. That also covers a presentation opened while the client is already offline, should GetRibbonPortal still return something then.

The comparison and the write have to be one step. The await uses ConfigureAwait(false), so the rest of the method can run on a different thread from the offline handler. Without a lock, a refresh could read IsOnline as true, lose the race to the handler's reset and then store its portal after all. With refreshLock around both places, either the handler runs second and clears the model, or the refresh runs second and finds the client offline. This relies on IsOnline already being false when the change event is raised, which is probably so but worth checking.

InvalidateRibbon stays outside the lock in both places. It calls into the Office ribbon, which may well query callbacks straight away, and I do not want that happening while another thread waits for the lock. Inside the lock there are only field writes and the IsOnline and IsBusy reads. Those are probably plain getters; if one of them takes a lock that the client also holds while raising its events, the order would need another look.

Some behaviour is deliberately kept. A failed fetch is still logged, even when it has been overtaken, because the error is real. If the newest refresh fails, models becomes null as it does now, and an older successful portal does not step in for it. RefreshRibbonControls keeps its signature, but a caller awaiting an overtaken refresh now gets control back without an invalidation from that call; the newer refresh does it when it settles.

Tests should drive GetRibbonPortal through task completion sources so that the order is under control. One goes offline mid-fetch, completes the fetch and expects the offline menu visible and the loading flag cleared, including when the client is busy at the moment it drops. Another completes two refreshes in reverse order and expects the second portal to remain, once with the first succeeding and once with it throwing. A third completes the older refresh first and expects the loading button to stay visible until the newer one settles.

@@ -1,8 +1,9 @@
 /*
  * Builds an Office ribbon account area from a portal model fetched through the client. The ribbon
  * calls the public *_GetVisible, *_GetLabel, *_GetImage and *_OnAction callbacks, and these read
- * the cached models field. RefreshRibbonControls fetches that model, stores it and invalidates the
- * ribbon so every callback is queried again. It runs when the client goes online and after each
+ * the cached models field. RefreshRibbonControls fetches that model, stores it while the client is
+ * online and invalidates the ribbon so every callback is queried again; when refreshes overlap, only
+ * the one started last does so. It runs when the client goes online and after each
  * presentation opens. While the client is not busy, three groups take turns: the account menu
  * (online with rows), the login button (online with an action but no rows) and the offline menu
  * (offline with no model); a loading flag covers fetches.
@@ -34,10 +35,22 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Portal model from the last refresh. It is null before the first fetch, after a failed fetch
-    /// and after going offline, and a null model hides both the account menu and the login button.
+    /// Portal model from the last refresh that no newer one overtook. It is null before the first
+    /// fetch, after a failed fetch and after going offline, and a null model hides both the account
+    /// menu and the login button.
     /// </summary>
     private RibbonPortalModel models;
+
+    /// <summary>
+    /// Held while a refresh or a drop offline changes the model, because a fetch can settle on
+    /// another thread.
+    /// </summary>
+    private readonly object refreshLock = new();
+
+    /// <summary>
+    /// Number of the refresh started last; a refresh holding a lower number has been overtaken.
+    /// </summary>
+    private int refreshNumber;
 
     /// <summary>
     /// Read by RibbonButtonLoading_GetVisible; the ribbon sees a change only after the next
@@ -172,29 +185,48 @@
     }
 
     /// <summary>
-    /// Sets the loading flag, replaces models with the fetched portal or null on any exception,
-    /// clears the flag and then invalidates. The ribbon therefore re-reads visibility only after
-    /// the fetch has settled.
+    /// Sets the loading flag, replaces models with the fetched portal, or with null on any exception
+    /// or when the client is offline by then, clears the flag and then invalidates. The ribbon
+    /// therefore re-reads visibility only after the fetch has settled. A refresh overtaken by a
+    /// newer one changes nothing once its fetch settles.
     /// </summary>
     public async Task RefreshRibbonControls()
     {
         // reset state
 
-        ShowLoadingButton();
+        int number;
+
+        lock(refreshLock)
+        {
+            number = ++refreshNumber;
+
+            ShowLoadingButton();
+        }
+
+        RibbonPortalModel portal = default;
 
         try
         {
-            models = await _client.GetRibbonPortal().ConfigureAwait(false);
+            portal = await _client.GetRibbonPortal().ConfigureAwait(false);
         }
         catch(Exception ex)
         {
-            models = default;
-
             _logger.LogError(ex, $"Error refreshing plugin ribbon controls");
         }
 
-        // clean up
-        HideLoadingButton();
+        lock(refreshLock)
+        {
+            // The newer refresh stores its own portal and clears the loading flag.
+            if(number != refreshNumber)
+
+                return;
+
+            // A portal kept while offline would hide the offline menu.
+            models = _client.IsOnline ? portal : default;
+
+            // clean up
+            HideLoadingButton();
+        }
 
         // invalidate ribbon
 
@@ -260,8 +292,8 @@
     #region Connect
 
     /// <summary>
-    /// Offline menu needs both an offline client and no model, which UpdateIsOnline clears when the
-    /// client drops offline.
+    /// Offline menu needs both an offline client and no model. UpdateIsOnline clears the model when
+    /// the client drops offline, and a fetch that settles afterwards does not bring it back.
     /// </summary>
     public bool RibbonMenuOffline_GetVisible(IRibbonControl control) => !_client.IsOnline && !_client.IsBusy && models is null;
 
@@ -293,11 +325,15 @@
             return;
         }
 
-        if(!_client.IsBusy)
-
-            HideLoadingButton();
-
-        models = default;
+        lock(refreshLock)
+        {
+            // While busy, a fetch that is still running clears the flag when it settles.
+            if(!_client.IsBusy)
+
+                HideLoadingButton();
+
+            models = default;
+        }
 
         InvalidateRibbon();
     }
